Renko history falls behind when the price jumps. If a single tick moves the bid by several brick widths, only one brick is produced for it. The rest appear one at a time on later ticks with those ticks' times, or never appear if the price turns back first. A tick should complete every brick its bid has reached, in both directions and after a reversal, so the bricks match the price. Brick times must be strictly increasing, at least a millisecond apart, even when several bricks come from one tick or ticks share a time. The distances for continuing and reversing stay as they are.

The private Generate method walks the ticks once and keeps openPrice as the close of the last brick. For each tick after the first it goes through an if/else chain of four cases: up after up, up after down, down after down, and down after up. At most one of those cases runs, it yields one bar, and the loop moves on to the next tick. That is the defect: the amount by which the bid has moved is only compared with the nearest level, and whatever distance remains beyond that level is ignored until another tick arrives.

With small steps this goes unnoticed, because a tick rarely crosses more than one level. With a narrow Width, or after a break in trading, a single tick can cross many. The brick series then lags behind the price and depends on how many ticks happen to follow the jump, which is wrong for a chart type that should depend on price movement alone.

Take Width 10 and three ticks: 1237 at 10:00:00.000, 1275 at 10:00:01.000 and 1262 at 10:00:02.000. The first sets openPrice to 1230. Under the present lines the second emits 1230 to 1240 and stops, although the bid is already past 1270. The third satisfies the rise to 1250 and emits 1240 to 1250, so a falling tick draws a rising brick. The bricks from 1250 to 1270 are missing, and they stay missing if the price now drops.

What I want instead is for the second tick to yield 1230 to 1240, 1240 to 1250, 1250 to 1260 and 1260 to 1270, leaving openPrice at 1270. The third tick, at 1262, is then neither at 1280 nor down at 1250, so it correctly yields nothing. The same tick therefore has to be tested again after every brick, until its bid completes no further one.

The reversal case has the same flaw. Suppose the last brick is 1230 to 1240 and the next bid is 1205. Today the fourth case emits 1230 to 1220 and sets openPrice to 1220, while the bid has already passed 1210. With repeated testing the reversal brick comes first, and then the ordinary continuation rule emits 1220 to 1210. The next level would be 1200, which 1205 does not reach, so it ends there.

I could wrap a loop around the four cases as they stand, but they are really two cases with a shifted starting level. An up brick opens at openPrice, or one Width higher when the last brick was down; a down brick opens at openPrice, or one Width lower when the last brick was up. In either case it completes one Width beyond its open. Computing upOpen and downOpen first leaves two comparisons, and the code that yields a bar and moves the state forward is written once. That matters more now that this state is carried from brick to brick within a single tick.

The previous bar is only consulted for its direction, so a signed integer is enough: zero before any brick, one after an up brick and minus one after a down brick. At zero neither open is shifted, which matches the present behaviour where a missing prevBar lets a move of one Width either way produce the first brick. The comparisons remain inclusive, so a bid exactly on a level still completes the brick.

The loop has to terminate, and it does. After an up brick the bid is at or above the new openPrice, so the down test, which then sits two Widths below, cannot succeed; only further up bricks can follow, each bringing openPrice closer to the bid. The down side mirrors this. A single tick therefore never produces bricks in both directions, and the number it produces is bounded by the distance it has travelled.

Times need more care than prices. A brick is stamped with tick1.DateTime, where tick1 is the tick that completed the previous brick. If I only repeated the test, the second, third and fourth bricks of the example would all carry 10:00:01.000. Bars are probably looked up and ordered by time elsewhere, so several bricks with one identical time would be a poor result to hand on.

I therefore keep the start time of the next brick in its own variable. It takes the completing tick's time unless that is less than one millisecond after the previous brick's time, in which case it takes the previous time plus one millisecond. A millisecond is the natural step because TimeSpan2Diff and Diff2TimeSpan count in whole milliseconds, so a smaller offset would vanish there, and Diff2TimeSpan(1) expresses exactly that step. In the example the four bricks get 10:00:00.000, 10:00:01.000, 10:00:01.001 and 10:00:01.002.

The rule is applied after every brick and not only inside a burst. Otherwise the first brick after a burst could start at a tick time earlier than the last stamped brick, and the series would run backwards. The price is a small visible change in one existing case: when successive ticks share a timestamp and each completes a brick, the bricks now differ by a millisecond where today they share a time. After a large jump a stamp may also run a few milliseconds ahead of the tick behind it, which I accept in return for strict ordering.

Other approaches look worse. Emitting one tall bar for the whole jump would break the fixed brick height. Spreading the extra bricks evenly between the two ticks would invent times before the price had actually moved, and would need to know the next tick or the count in advance. Keeping tick1 for the precision and adding only a separate time leaves the bar's other arguments as they are.

Outside this method little should move. The chart code only asks whether the timeframe is a Timeframe_RENKO, and that stays true. ResetCache is still cleared once the ticks run out. It still has to be checked whether brick histories built earlier are kept anywhere, since they would probably show the old, shorter series until they are built again, and whether the forming brick reads well in the few milliseconds after a burst.

A test should feed the three example ticks and pin the four bricks with their opens, closes and times, and confirm that the 1262 tick adds none. A second should cover the drop to 1205 after an up brick, expecting 1230 to 1220 and then 1220 to 1210. A third should give two successive completing ticks the same time and require increasing brick times. Finally, a series that never crosses more than one level per tick, with ticks well spaced, should give the same bricks and times as today.

@@ -1,9 +1,10 @@
 /*
  * Builds Renko bricks of Width price units from raw ticks. openPrice tracks the close of the last
- * brick, aligned down from the first bid, and each brick takes the time of the tick that followed
- * the previous brick. Continuing in the same direction needs one Width of movement, while
- * reversing needs two. GetLastBar assembles the still-forming brick from ticks since Reset's
- * start.
+ * brick, aligned down from the first bid. Continuing in the same direction needs one Width of
+ * movement, while reversing needs two. A tick that jumps over several levels completes all of the
+ * bricks up to its bid. Each brick takes the time of the tick that completed the previous brick,
+ * moved on where needed so that brick times are always at least one millisecond apart. GetLastBar
+ * assembles the still-forming brick from ticks since Reset's start.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,60 @@
     {
       Tick tick1 = null;
       var openPrice = 0;
-      Bar prevBar = null;
+      // Direction of the last brick: 1 for up, -1 for down, 0 before the first one.
+      var direction = 0;
+      // Start time of the brick that is completed next.
+      var barTime = DateTime.MinValue;
       foreach (var tick in ticks)
       {
         if (tick1 == null)
         {
           tick1 = tick;
+          barTime = tick.DateTime;
           // Example: a first bid of 1237 with Width 10 gives openPrice 1230.
           openPrice = tick.Bid32 / Width * Width;
         }
         else
         {
-          Bar bar;
-          // With no prior brick, or after an up brick, a rise to openPrice + Width emits brick
-          // 1230→1240 and moves openPrice to 1240.
-          if ((prevBar == null || prevBar.Close > prevBar.Open) && tick.Bid32 >= openPrice + Width)
+          // One tick may cross several levels, so it is tested again after every brick until it
+          // completes no further one.
+          while (true)
           {
-            prevBar = bar = new Bar(tick1.DateTime, tick1.Precision, openPrice, openPrice + Width, openPrice, openPrice + Width);
-            yield return bar;
+            // A reversal skips the Width covered by the last brick, so its brick opens one Width
+            // away from openPrice and completes two Widths away.
+            var upOpen = direction < 0 ? openPrice + Width : openPrice;
+            var downOpen = direction > 0 ? openPrice - Width : openPrice;
+            int brickOpen;
+            // With no prior brick, or after an up brick, a rise to openPrice + Width emits brick
+            // 1230→1240 and moves openPrice to 1240.
+            if (tick.Bid32 >= upOpen + Width)
+            {
+              brickOpen = upOpen;
+              direction = 1;
+            }
+            else if (tick.Bid32 <= downOpen - Width)
+            {
+              brickOpen = downOpen;
+              direction = -1;
+            }
+            else
+              break;
+            openPrice = brickOpen + direction * Width;
+            yield return new Bar(barTime, tick1.Precision, brickOpen, Math.Max(brickOpen, openPrice), Math.Min(brickOpen, openPrice), openPrice);
             tick1 = tick;
-            openPrice += Width;
-          }
-          else if ((prevBar == null || prevBar.Close < prevBar.Open) && tick.Bid32 >= openPrice + 2 * Width)
-          {
-            prevBar = bar = new Bar(tick1.DateTime, tick1.Precision, openPrice + Width, openPrice + 2 * Width, openPrice + Width, openPrice + 2 * Width);
-            yield return bar;
-            tick1 = tick;
-            openPrice += 2 * Width;
-          }
-          else if ((prevBar == null || prevBar.Close < prevBar.Open) && tick.Bid32 <= openPrice - Width)
-          {
-            prevBar = bar = new Bar(tick1.DateTime, tick1.Precision, openPrice, openPrice, openPrice - Width, openPrice - Width);
-            yield return bar;
-            tick1 = tick;
-            openPrice -= Width;
-          }
-          else if ((prevBar == null || prevBar.Close > prevBar.Open) && tick.Bid32 <= openPrice - 2 * Width)
-          {
-            prevBar = bar = new Bar(tick1.DateTime, tick1.Precision, openPrice - Width, openPrice - Width, openPrice - 2 * Width, openPrice - 2 * Width);
-            yield return bar;
-            tick1 = tick;
-            openPrice -= 2 * Width;
+            barTime = NextBarTime(barTime, tick.DateTime);
           }
         }
       }
       ResetCache.Clear();
+    }
+
+    private DateTime NextBarTime(DateTime prevBarTime, DateTime tickTime)
+    {
+      // Bricks completed by one tick would all share its time, so each start is kept at least one
+      // unit of TimeSpan2Diff after the previous one.
+      var earliest = prevBarTime + Diff2TimeSpan(1);
+      return tickTime < earliest ? earliest : tickTime;
     }
 
     public override int TimeSpan2Diff(TimeSpan timeSpan) { return (int)timeSpan.TotalMilliseconds; }
